The feature mapping only works in one direction and is spread over a switch and an if-chain that must be kept in step by hand. A numeric core ID cannot be turned back into a feature, and a feature cannot be turned into its notification name. Screen multicast shares the screen mirror core, so comparing its ID with the feature parsed from a notification name never matches. I want one place that lists each feature with its core ID and notification name, lookups in both directions, and a way to ask whether a notification name refers to a given feature instance.

NSSFeature keeps two separate mappings. TranslateFeatureID switches on FeatureID and returns 1 for screen mirror, 1 for screen multicast (with a comment that it uses the mirror core), 2 for camera and 0 otherwise. TranslateFeatureName is an if-chain that knows two exact strings, "PM_Feature_Desktop" for screen mirror and "PM_Feature_Cam" for camera. No single place says that a feature has one core ID and one notification name. Adding a feature means editing both, and a mistake in one goes unnoticed.

Both mappings run in one direction only. Commands get a number from a FeatureID, and notifications get a FeatureID from a name. Nothing answers the reverse questions: which feature a core ID stands for, and which notification name belongs to a FeatureID. Any caller that needs these today would have to write the strings and numbers again.

The sharper problem is screen multicast. NSSScreenMultiCast overwrites m_FeatureID with kNSSServer_Feature_ScreenMultiCast after the base constructor runs. NSSJoiner decides whether a notification belongs to its current feature by comparing m_CurrentFeature.m_FeatureID with TranslateFeatureName(FeatureName). Multicast runs on the mirror core, so its notifications probably carry "PM_Feature_Desktop". That name translates to kNSSServer_Feature_ScreenMirror, which is never equal to kNSSServer_Feature_ScreenMultiCast. For a multicast feature the comparison is false whatever the notification says. This class has the information to answer correctly, but it has no method that does.

I will turn the mapping into a private table of descriptors, each holding a FeatureID, its UInt32 core ID and its notification name. TranslateFeatureID finds the descriptor by ID and returns its core ID, or 0 when there is none. None is deliberately left out of the table, so None and any unlisted enum value still return 0 as the existing comment says. TranslateFeatureName walks the table and returns the first entry whose name equals the argument, or None. The comparison uses the same == operator as before, so it stays exact and case-sensitive. A null argument matches no entry, because every table name is non-null, and so still yields None. Its summary stays true without change.

The table has three entries. Screen mirror comes first with 1 and "PM_Feature_Desktop". Screen multicast is next with 1 and "PM_Feature_Desktop", keeping the "use screen mirror core" remark. Camera is last with 2 and "PM_Feature_Cam". Order matters: every reverse lookup takes the first match, so "PM_Feature_Desktop" must still yield screen mirror as it does now. A comment above the table records this, so nobody reorders it casually.

On that table I add three lookups. The first goes from a core ID to a FeatureID: 1 gives screen mirror, 2 gives camera, anything else gives None. The second goes from a FeatureID to its notification name and returns null for None or an unlisted value. I choose null over an empty string so that "no name" cannot be confused with a real name. The third is an instance method that says whether a notification name refers to this feature. It compares the name from the feature's own m_FeatureID with the argument and requires that own name to be non-null. Without that check, a None feature asked about a null name would compare null with null and report a match.

I keep the mapping in this class rather than giving each subclass a virtual name property. TranslateFeatureID and TranslateFeatureName are static, and callers use them without an instance. The multicast subclass changes only m_FeatureID, so a table keyed by that field covers it with nothing extra. A Dictionary keyed by name would also fail here: two entries share "PM_Feature_Desktop", and a null key would throw where the current code returns None. A linear scan over three entries costs nothing and keeps the first-match rule explicit.

Worked examples for existing behaviour. TranslateFeatureID(kNSSServer_Feature_ScreenMultiCast) returns 1 from the switch today and 1 from the multicast descriptor afterwards. TranslateFeatureID(kNSSServer_Feature_None) returns 0 both ways. TranslateFeatureName("PM_Feature_Desktop") returns kNSSServer_Feature_ScreenMirror now and afterwards, because the mirror entry comes first. TranslateFeatureName("pm_feature_cam") returns None both times.

Worked examples for new behaviour. For a multicast instance and the name "PM_Feature_Desktop", the joiner-style comparison gives ScreenMultiCast == ScreenMirror, which is false. The new instance check gives "PM_Feature_Desktop" == "PM_Feature_Desktop", which is true. The core ID lookup for 1 returns screen mirror, never multicast, and I state this in its summary so nobody expects the number to tell them apart.

Every existing call site keeps its signature and its result, so NSSServer and NSSJoiner compile and behave as before. Moving the joiner onto the new match check is a separate step there. Tests should cover these cases. Every enum value, plus one cast out of range, keeps its current core ID. Both names translate as before, and a wrong-case name and null give None. The core ID lookup returns screen mirror for 1, camera for 2 and None for 0 and 7. The name lookup gives null for None. A multicast instance matches "PM_Feature_Desktop", and a None instance does not match null.

@@ -1,6 +1,7 @@
 /*
- * Identifies a sharing feature by the FeatureID enum and maps it to the numeric ID sent in
- * commands and from notification names. Subclasses override the empty virtual start, restart and
+ * Identifies a sharing feature by the FeatureID enum and maps it, through one table, to and from
+ * the numeric ID sent in commands and the notification names. Subclasses override the empty
+ * virtual start, restart and
  * stop hooks. Each instance is bound to the default NSSServer when it is built.
  */
 using System;
@@ -17,25 +18,61 @@
             kNSSServer_Feature_Cam = 3, // Camera
         }
 
+        private class FeatureDescriptor
+        {
+            public FeatureDescriptor(FeatureID id, UInt32 coreID, string name)
+            {
+                Id = id;
+                CoreID = coreID;
+                Name = name;
+            }
+
+            public readonly FeatureID Id;
+            public readonly UInt32 CoreID;
+            public readonly string Name;
+        }
+
+        // Order matters for the reverse lookups: the first entry with a matching core ID or name wins,
+        // so screen mirror must stay ahead of screen multicast, which shares its core and its name.
+        private static readonly FeatureDescriptor[] s_Features = new FeatureDescriptor[]
+        {
+            new FeatureDescriptor(FeatureID.kNSSServer_Feature_ScreenMirror, 1, "PM_Feature_Desktop"),
+            new FeatureDescriptor(FeatureID.kNSSServer_Feature_ScreenMultiCast, 1, "PM_Feature_Desktop"),// use screen mirror core
+            new FeatureDescriptor(FeatureID.kNSSServer_Feature_Cam, 2, "PM_Feature_Cam"),
+        };
+
+        private static FeatureDescriptor FindFeature(FeatureID id)
+        {
+            foreach (FeatureDescriptor descriptor in s_Features)
+            {
+                if (descriptor.Id == id)
+                    return descriptor;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Screen multicast returns 1, the same as screen mirror, so commands cannot tell them
         /// apart. Camera returns 2; None and any unlisted value return 0.
         /// </summary>
         public static UInt32 TranslateFeatureID(FeatureID id)
         {
-            switch (id)
+            FeatureDescriptor descriptor = FindFeature(id);
+            return descriptor == null ? 0 : descriptor.CoreID;
+        }
+
+        /// <summary>
+        /// Reverse of TranslateFeatureID. Core ID 1 yields screen mirror, never screen multicast,
+        /// because both share it; 2 yields camera and any other value yields None.
+        /// </summary>
+        public static FeatureID TranslateCoreID(UInt32 coreID)
+        {
+            foreach (FeatureDescriptor descriptor in s_Features)
             {
-                case FeatureID.kNSSServer_Feature_None:
-                    return 0;
-                case FeatureID.kNSSServer_Feature_ScreenMirror:
-                    return 1;
-                case FeatureID.kNSSServer_Feature_ScreenMultiCast:
-                    return 1;// use screen mirror core
-                case FeatureID.kNSSServer_Feature_Cam:
-                    return 2;
-                default:
-                    return 0;
+                if (descriptor.CoreID == coreID)
+                    return descriptor.Id;
             }
+            return FeatureID.kNSSServer_Feature_None;
         }
 
         /// <summary>
@@ -44,11 +81,22 @@
         /// </summary>
         public static FeatureID TranslateFeatureName(string FeatureName)
         {
-            if (FeatureName == "PM_Feature_Desktop")
-                return FeatureID.kNSSServer_Feature_ScreenMirror;
-            else if (FeatureName == "PM_Feature_Cam")
-                return FeatureID.kNSSServer_Feature_Cam;
+            foreach (FeatureDescriptor descriptor in s_Features)
+            {
+                if (descriptor.Name == FeatureName)
+                    return descriptor.Id;
+            }
             return FeatureID.kNSSServer_Feature_None;
+        }
+
+        /// <summary>
+        /// Notification name for a feature. Screen multicast shares the screen mirror name; None and
+        /// any unlisted value yield null.
+        /// </summary>
+        public static string TranslateFeatureIDToName(FeatureID id)
+        {
+            FeatureDescriptor descriptor = FindFeature(id);
+            return descriptor == null ? null : descriptor.Name;
         }
 
         /// <summary>
@@ -59,6 +107,16 @@
         {
             m_FeatureID = id;
             m_nSSServer = NSSServer.GetDefaultNSSServer();
+        }
+
+        /// <summary>
+        /// True when the notification name refers to this feature. Unlike comparing m_FeatureID with
+        /// TranslateFeatureName, a screen multicast feature matches the screen mirror name it shares.
+        /// </summary>
+        public bool MatchesFeatureName(string FeatureName)
+        {
+            string ownName = TranslateFeatureIDToName(m_FeatureID);
+            return ownName != null && ownName == FeatureName;
         }
 
         public virtual void OnFeatureStart()
